A resize handle can only be grabbed when the pointer lands exactly on its small square, which is fiddly on dense screens or with touch input. Callers should be able to ask for a more forgiving hit area, given in pixels, when looking up the handle at a point. Handles must keep their drawn size, a direct hit must still win, and existing lookups must return what they do today.

Today GetNodeInCoordinate walks the positions and returns the first one whose square from GetNodeRectangle contains the point; otherwise it returns None. The header comment states the consequence: hit-testing uses exactly the squares that GetNodeRectangle returns. A caller that wants an easier grab has nothing to pass in. Since those same squares are what the canvas element paints, enlarging them would make the handles visibly bigger, so the slack has to belong to the lookup alone.

I add a GetNodeInCoordinate overload that takes a tolerance in pixels and leave the two-argument form untouched. RectangleHandles uses the two-argument form both to find a handle and to choose a cursor, so those results stay as they are until a caller opts in. The overload asks the exact lookup first and returns its answer if there is one. That matters because a widened neighbour can reach into another handle's square, and a pointer sitting directly on a handle should never be given to the one beside it.

Only after a miss do the widened squares count. With slack they overlap more often, so taking the first match would favour whichever position is declared earlier rather than the one the user aims at. I compare squared distances to the handle centres instead, and equal distances keep the earlier position. The one trap is the empty rectangle that GetNodeRectangle gives for None. It contains no point as it stands, but inflated by 4 it becomes Rectangle(-4, -4, 8, 8) and would catch points near the origin, possibly hiding a real handle. The loop therefore skips empty squares before widening anything.

Take a handle centred on (100, 100), whose square is Rectangle(97, 97, 7, 7), with no other handle nearby. The point (94, 100) gives None today, and still does through the two-argument call. With a tolerance of 4 the area is Rectangle(93, 93, 15, 15), which contains the point, so that handle is returned. Now put a second handle at (110, 100) and test (106, 100). Both exact squares miss and both widened ones match; the squared distances are 36 and 16, so the second handle wins whatever the declared order.

A tolerance of zero adds nothing beyond the exact lookup, and a negative one only shrinks squares that have already missed, so neither needs an exception. The header comment has to change too, because its claim about exact squares no longer covers every lookup. Tests should pin down the two examples above, a direct hit that also lies inside a neighbour's widened area, a point just outside the tolerance, and a point near the origin with a rectangle placed far away, which must give None. They should also check that zero and negative tolerances agree with the two-argument call.

@@ -3,7 +3,7 @@
  * finds which handle a point falls on, and picks the resize cursor for each handle.
  * GetNodeInCoordinate builds every candidate square through GetNodeRectangle. GetNodeRectangle
  * places each square with CreateNode, so hit-testing uses exactly the squares that
- * GetNodeRectangle returns.
+ * GetNodeRectangle returns, unless the caller passes a tolerance that widens them for the lookup.
  */
 using System;
 using System.Drawing;
@@ -82,6 +82,39 @@
         }
 
         /// <summary>
+        /// Like the exact lookup, but a point that misses every square may still hit one widened by
+        /// tolerance pixels on each side; tolerance 4 lets a 7 pixel handle answer across 15 pixels.
+        /// An exact hit always wins; among widened squares the one with the nearest centre wins.
+        /// A zero or negative tolerance gives the same result as the exact lookup.
+        /// </summary>
+        public static RectangleHandles.NodePositions GetNodeInCoordinate(Rectangle rectangle, Point coordinatePoint, int tolerance)
+        {
+            RectangleHandles.NodePositions nearest = GetNodeInCoordinate(rectangle, coordinatePoint);
+            if (nearest != RectangleHandles.NodePositions.None)
+                return nearest;
+
+            long nearestDistance = long.MaxValue;
+            foreach (RectangleHandles.NodePositions pos in Enum.GetValues(typeof(RectangleHandles.NodePositions)))
+            {
+                Rectangle node = GetNodeRectangle(rectangle, pos);
+
+                // The empty rectangle of None would start to contain points once widened.
+                if (node.IsEmpty || !Rectangle.Inflate(node, tolerance, tolerance).Contains(coordinatePoint))
+                    continue;
+
+                long dx = coordinatePoint.X - (node.X + NodeSize / 2);
+                long dy = coordinatePoint.Y - (node.Y + NodeSize / 2);
+                long distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = pos;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Corners get the diagonal cursor matching their diagonal and edge midpoints get a
         /// horizontal or vertical one; None and unknown values fall back to the default cursor.
         /// </summary>
